The undo/redo command applies exactly one back-stack entry per call. Stepping back or forward over several input changes means calling it once per entry, and each call that changes a value starts its own recalculation of the anchoring depth. Users should be able to undo or redo several stored changes in one go, and the recalculation should then run only once, after the last of them. Today's parameters such as "Zurueck;2" and "Vor;" must keep working exactly as they do now. A count that cannot be read, or is below one, should do nothing.

Today `Execute` splits the parameter on ';' and reads the second field as the index of one back-stack entry. An empty second field leaves `foundIndex` at 0. A non-numeric one is logged with "Casten von … hat nicht geklappt" and ends the call. An index above `backStack.Count - 1` also ends the call. If the entry's `vmName` is `InputViewModel`, the code does the following. For a back step it sets `backStackPointer` to `foundIndex - 1`. It reads the current property value, writes the stored `wert`, and puts the old value back into the entry. Finally it runs `VerankerungstiefeAction` if a double value really changed, and always for any other property type. Any further field after the index is ignored, so "Zurueck;5;3" behaves exactly like "Zurueck;5".

That is the gap. Undoing three inputs takes three calls. Each call compares old and new values on its own and can trigger a full recalculation. The existing comment says the recalculation should happen first so that the entries it produces look better. With several separate calls there are several recalculations and several rounds of generated entries, where one would do.

I want an optional third field: the number of entries to apply in this call. It defaults to 1, so every parameter in use today behaves as before. The code that starts the undo passes "Zurueck;" or "Vor;" followed by `backStackPointer`. That has two fields and so is untouched. A non-empty third field is parsed with the same `int.TryParse` and the same log text as the index, and a failed parse returns. A count below 1 also returns, because applying zero or a negative number of entries has no sensible meaning. Silently treating it as 1 would hide a bad parameter.

The direction follows the flag. For "Zurueck" the walk goes down from the index: index, index-1, and so on. That matches how an undo stack is unwound, newest first. For "Vor" it walks up: index, index+1, and so on. This is the order in which changes were recorded. The walk stops early when it reaches either end of the back stack, so a count larger than the remaining entries just applies what is there. The start index keeps exactly its present check: above the last entry returns, nothing else is checked. Only the steps after the first get the new bounds test, so single-step calls do precisely what they do now, including for odd start values.

To keep the loop readable, I move the work on one entry into a private static helper. It takes the index and whether this is a back step. It does what the body under the `vmName` check does now: move the pointer on a back step, swap the value by reflection, and keep the replaced value in the entry. It returns whether that swap calls for a recalculation. The rule does not change. For a double property whose old and new values are both doubles, a recalculation is needed only if they differ exactly. Any other case, including a double property where one side is not a double, always needs one. Entries that belong to another view model return false and are left alone, which matches today's silent skip.

I considered keeping the body inline and wrapping it in a loop. That would nest the reflection code one level deeper, next to the new parsing, and make the per-entry rule harder to see. A helper with a yes/no answer also makes the "recalculate once" part simple. `Execute` ORs the answers together and runs `VerankerungstiefeAction` once after the loop, then returns as before. I also considered collecting all entries first and applying them in a batch. But each swap depends only on its own entry and the current property value, so there is nothing to gain over applying them one after another.

The pointer needs some thought. Today only a back step moves it, and only when the entry is an `InputViewModel` entry. It ends at the applied index minus one. In the walk, each applied back step sets it again, so after "Zurueck;5;3" over three input entries it ends at 2. That is the entry before the last one undone, which is what a later single "Zurueck" expects. Skipped entries from other view models do not move it, just as now. "Vor" still leaves the pointer alone. The caller appears to manage it for forward steps, and changing that is not part of this task.

Take an example with six entries, all `InputViewModel` doubles whose values differ from the current ones. Today "Zurueck;5;3" swaps entry 5, sets the pointer to 4, and recalculates once. The "3" is ignored. With the new code it swaps entries 5, 4 and 3, leaves the pointer at 2, and recalculates once at the end. "Vor;4;5" with the same six entries applies 4 and 5, stops because index 6 is past the last entry, and recalculates once. "Zurueck;1;5" applies 1 and 0 and stops before -1. "Zurueck;2" with no third field is unchanged: entry 2, pointer 1, and a recalculation only if the value changed.

The helper uses the static `ivm`. `Execute` fills it before the walk starts, because the `mvm == null` branch runs before any flag handling. It reads `backStack` through the same `sharedMainWindow.mainViewModel.UIControlsViewModel` chain, held in a local variable. Element access and assignment to `wert` work on that local just as they did on the chain, since the original already assigned through the indexer. A property name that is not found still fails at the same point it does today. I leave that alone, because it is not what this task is about.

Several comments need mending. The file header describes a single entry and a recalculation per changed value. The comment above the parsing describes the fields. The comment about only a back step moving the pointer moves into the helper with its example intact. The comment on the double comparison now describes a return value instead of a direct call. The German remark about recalculating first stays next to the single recalculation in `Execute`, where it still holds.

A test should pin down several things. With no count, "Zurueck;n" and "Vor;n" give the same values, pointer and recalculation count as before. A count walks in the right direction for each flag and stops at both ends of the stack. Entries of another view model inside the range are skipped without moving the pointer. Several changed doubles lead to exactly one recalculation, and a walk in which every double is unchanged leads to none. A non-numeric count and a count of 0 leave every value and the pointer untouched.

@@ -1,9 +1,10 @@
 /*
- * Undoes or redoes one stored input change from the back stack. Execute reads a parameter such as
- * "Zurueck;2" and looks up the entry at that index. When the entry belongs to InputViewModel, it
- * writes the entry's stored value into the named property by reflection and keeps the replaced
- * value in the entry, so applying the same entry again swaps back. A changed value then makes
- * VerankerungstiefeAction recalculate.
+ * Undoes or redoes stored input changes from the back stack. Execute reads a parameter such as
+ * "Zurueck;2" and looks up the entry at that index; "Zurueck;2;3" applies three entries in one
+ * call, walking down from index 2, and "Vor;2;3" walks up from it. When an entry belongs to
+ * InputViewModel, it writes the entry's stored value into the named property by reflection and
+ * keeps the replaced value in the entry, so applying the same entry again swaps back. If any
+ * applied entry changed a value, VerankerungstiefeAction recalculates once at the end.
  */
 using SharedLib.Backend;
 using SharedLib.ViewModels;
@@ -61,7 +62,10 @@
                 int foundIndex = 0;
                 // The index after ';' is required: a bare "Vor" or "Zurueck" skips everything,
                 // while "Vor;" with an empty index uses entry 0. A non-numeric index, or one past
-                // the last entry, ends the call.
+                // the last entry, ends the call. An optional count after a second ';' applies that
+                // many entries in one call, walking down from the index for "Zurueck" and up from
+                // it for "Vor"; the walk stops early at either end of the back stack. A non-numeric
+                // count, or one below 1, ends the call.
                 if (splitted.Count() > 1)
                 {
                     if (splitted[1] != null && splitted[1] != "")
@@ -73,43 +77,34 @@
                         }
                     }
                     if (foundIndex > sharedMainWindow.mainViewModel.UIControlsViewModel.backStack.Count - 1) { return; }
-                    if (sharedMainWindow.mainViewModel.UIControlsViewModel.backStack[foundIndex].vmName.Equals(nameof(InputViewModel)))
+                    int anzahl = 1;
+                    if (splitted.Count() > 2 && splitted[2] != null && splitted[2] != "")
                     {
-                        object tmp = null;
-                        object tmp2 = null;
-                        Type t = typeof(InputViewModel);
-                        // Only a back step moves the pointer, to the entry before the one applied;
-                        // for example, "Zurueck;2" leaves it at 1.
-                        if (flag.StartsWith("Zur"))
+                        if (!int.TryParse(splitted[2], out anzahl))
                         {
-                            sharedMainWindow.mainViewModel.UIControlsViewModel.backStackPointer = foundIndex - 1;
-                        }                        
-                        PropertyInfo prop = t.GetProperty(sharedMainWindow.mainViewModel.UIControlsViewModel.backStack[foundIndex].propName, bindingFlags);
-                        
-                        tmp = prop.GetValue(ivm);
-                        
-                        prop.SetValue(ivm, sharedMainWindow.mainViewModel.UIControlsViewModel.backStack[foundIndex].wert);
-                        tmp2 = sharedMainWindow.mainViewModel.UIControlsViewModel.backStack[foundIndex].wert;
-                        sharedMainWindow.mainViewModel.UIControlsViewModel.backStack[foundIndex].wert = tmp;
-                        //wenn neu berechnet werden muss, soll das schon vorher gemacht werden, so sehen die erzeugten Einträge besser aus.
-                        
-                        
-                        if (prop.PropertyType == typeof(double) && tmp is double t1 && tmp2 is double t2)
-                        {
-                            // For double properties, a recalculation runs only if the old and new
-                            // values differ exactly; for any other property type it always runs.
-                            if (!t1.Equals(t2))
-                            {
-                                new VerankerungstiefeAction().Execute(null);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            new VerankerungstiefeAction().Execute(null);
+                            Console.WriteLine("Casten von " + splitted[2] + " hat nicht geklappt");
                             return;
                         }
-           
+                    }
+                    if (anzahl < 1) { return; }
+                    bool zurueck = flag.StartsWith("Zur");
+                    bool neuBerechnen = false;
+                    for (int schritt = 0; schritt < anzahl; schritt++)
+                    {
+                        int index = zurueck ? foundIndex - schritt : foundIndex + schritt;
+                        // The first entry was checked above; later steps end at either end of the back stack.
+                        if (schritt > 0 && (index < 0 || index > sharedMainWindow.mainViewModel.UIControlsViewModel.backStack.Count - 1)) { break; }
+                        if (EintragAnwenden(index, zurueck))
+                        {
+                            neuBerechnen = true;
+                        }
+                    }
+                    //wenn neu berechnet werden muss, soll das schon vorher gemacht werden, so sehen die erzeugten Einträge besser aus.
+                    // However many entries were applied, the recalculation runs at most once, after the last.
+                    if (neuBerechnen)
+                    {
+                        new VerankerungstiefeAction().Execute(null);
+                        return;
                     }
                 }
 
@@ -117,5 +112,40 @@
             }
             
         }
+
+        /// <summary>
+        /// Applies the back stack entry at index if it belongs to InputViewModel: writes its stored
+        /// value into the named property and keeps the replaced value in the entry. Entries of other
+        /// view models are left alone. Returns true if the change needs a recalculation.
+        /// </summary>
+        private static bool EintragAnwenden(int index, bool zurueck)
+        {
+            var backStack = sharedMainWindow.mainViewModel.UIControlsViewModel.backStack;
+            if (!backStack[index].vmName.Equals(nameof(InputViewModel))) { return false; }
+            object tmp = null;
+            object tmp2 = null;
+            Type t = typeof(InputViewModel);
+            // Only a back step moves the pointer, to the entry before the one applied;
+            // for example, "Zurueck;2" leaves it at 1.
+            if (zurueck)
+            {
+                sharedMainWindow.mainViewModel.UIControlsViewModel.backStackPointer = index - 1;
+            }
+            PropertyInfo prop = t.GetProperty(backStack[index].propName, bindingFlags);
+
+            tmp = prop.GetValue(ivm);
+
+            prop.SetValue(ivm, backStack[index].wert);
+            tmp2 = backStack[index].wert;
+            backStack[index].wert = tmp;
+
+            if (prop.PropertyType == typeof(double) && tmp is double t1 && tmp2 is double t2)
+            {
+                // For double properties, a recalculation is needed only if the old and new
+                // values differ exactly; for any other property type it always is.
+                return !t1.Equals(t2);
+            }
+            return true;
+        }
     }
 }
